Applying settings lets an impossible subnet mask through. The address fields are only checked for four octets of 0–255, so a mask such as 255.0.255.0, or 0.0.0.0, is accepted. It is then written into the UDP configuration packet, or sent to ip.cgi, as if it were valid. A device given such a mask may become unreachable, and fixing it is awkward once that happens.

Apply should refuse a mask that is not a continuous run of leading one bits, or that is all zeros. It should use the same "Parameters are not vallid!" message and stop before any confirmation or request. This applies on every path that sends a subnet.

Three places in button1_Click read text_SUBNET into a four-byte array: the UDP path for a device on another subnet, the branch that resends static values to a static device, and the branch that switches a DHCP/AUTOIP device to static. Each one splits on '.', runs Convert.ToByte on every part and insists on exactly four parts. Bad text, an octet over 255, or too many or too few octets all end in "Parameters are not vallid!" and a return. Nothing looks at what the four bytes mean together.

So 255.0.255.0 passes every check. On the UDP path it lands reversed in bytes 72 to 75. On the HTTP paths it goes out as mip1=255&mip2=0&mip3=255&mip4=0. 0.0.0.0 passes the same way. Neither is a usable netmask, and the code already claims to reject parameters that are not valid, so this is a hole in the existing validation rather than a new feature.

I will add a small static helper next to GetSubnetMask that takes the four mask bytes in normal octet order and returns whether they form a proper mask. It packs the bytes big-endian into a uint and rejects zero. It then inverts the value: for a proper mask the inverted value is some 2^n − 1, so ANDing it with itself plus one gives zero. A single expression like this is easier to trust than scanning bits in a loop.

Worked through, 255.255.255.0 is 0xFFFFFF00. Inverted it is 0xFF, plus one is 0x100, and the AND is 0, so it is valid. 255.0.255.0 is 0xFF00FF00. Inverted it is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is invalid. 255.255.255.255 inverts to 0, and 0 AND 1 is 0, so it is accepted. 0.0.0.0 is caught by the explicit zero test. Because zero is excluded first, the +1 never wraps.

On placement, the check belongs after all three fields have parsed and before the confirmation dialog. The user should not confirm a change that is then refused. On the UDP path that means just before the flag selection. Returning there is harmless: Chg_DEV already has its own static_IP, subnet and gateway arrays, and RecvMSGLists is not touched until after the dialogs. In the two HTTP branches the check goes directly before the "change Static IP settings" and "change DHCP/AUTOIP to Static IP" confirmations. I check the local subnet array on every path, since it is the array in normal octet order.

I considered going further: rejecting a static IP that is the network or broadcast address for the mask, or a gateway outside the subnet. Those rules have awkward cases, such as /31 and /32 masks and a blank 0.0.0.0 gateway that some users may rely on, and they are a different question. The mask check alone is unambiguous.

Some paths stay as they are. The static-to-DHCP HTTP branch sends only staticip=0 and never reads the fields, so it is unaffected. The UDP path already demands all three fields even when switching to DHCP/AUTOIP, because the packet always carries them, so applying the mask check there too is consistent. The message text stays "Parameters are not vallid!" to match the other input errors. No packet layout, query format or caller-visible name changes.

A test should pin down that the helper accepts 255.255.255.0, 255.255.0.0, 255.255.255.252 and 255.255.255.255, and rejects 0.0.0.0, 255.0.255.0, 255.255.255.1 and 0.255.255.255. At the form level, a test should check that a non-contiguous mask on each of the three sending paths shows the message and returns before any confirmation dialog appears.

@@ -43,6 +43,24 @@
         throw new ArgumentException(string.Format("Can't find subnetmask for IP address '{0}'", address));
     }
 
+        /// <summary>
+        /// Checks four mask bytes given in normal octet order. A valid mask is a run of one bits
+        /// followed only by zero bits and is not all zeros: 255.255.255.0 passes, while
+        /// 255.0.255.0 and 0.0.0.0 do not.
+        /// </summary>
+        private static bool IsValidSubnetMask(byte[] mask)
+        {
+            uint value = ((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3];
+            if (value == 0)
+            {
+                return false;
+            }
+
+            // For a valid mask the inverted value is 2^n - 1, so adding one clears all its bits.
+            uint inverted = ~value;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
         #region ACTION UI
         
         /// <summary>
@@ -195,6 +213,14 @@
                             }
                         }
                         if (LoopCount != 4)
+                        {
+                            MessageBox.Show("Parameters are not vallid!");
+                            return;
+                        }
+
+                        // The subnet must also be a proper mask before anything is confirmed or
+                        // sent.
+                        if (!IsValidSubnetMask(subnet))
                         {
                             MessageBox.Show("Parameters are not vallid!");
                             return;
@@ -495,6 +521,13 @@
                         return;
                     }
 
+                    // A mask such as 255.0.255.0 parses but is refused before the confirmation.
+                    if (!IsValidSubnetMask(subnet))
+                    {
+                        MessageBox.Show("Parameters are not vallid!");
+                        return;
+                    }
+
                     if (MessageBox.Show("Are you sure you want to change Static IP settings?", "NCOM Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The query sends octets in normal order: sip1 to sip4 from the static IP,
@@ -608,6 +641,12 @@
                         return;
                     }
 
+                    if (!IsValidSubnetMask(subnet))
+                    {
+                        MessageBox.Show("Parameters are not vallid!");
+                        return;
+                    }
+
                     // Same ip.cgi request as the static resend, here turning static mode on with
                     // the entered values.
                     if (MessageBox.Show("Are you sure you want to change DHCP/AUTOIP to Static IP?", "NCOM Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
